The general loan parameters dialog only reacts to what the user types in two ways: it spells the amount out in Chinese capitals, and it fills in the month count for a fixed term. Nothing tells the user what the numbers mean before pressing OK. They cannot see when the last repayment falls, what the monthly payment is, or how much interest the loan costs. A typo in the rate or the date is only caught when OK fails. The dialog should show a live repayment preview under the inputs. It should name the first invalid field instead of showing figures.

Today the dialog reacts to edits in two places only. `txtLoan_TextChanged` calls `ShowLoanInCapitals`, and the term combo calls `ShowTermMonths`, which writes years × 12 into `txtMonths` for a fixed term. The rate box, the start year and month, and the two repayment radio buttons have no handlers at all. Everything else is checked only in `btnOK_Click`, through `ParameterParser`, whose first exception ends up in a message box. So the user fills in five values and picks a method without any sign of what they add up to. A rate typed as 40.5 instead of 4.05 passes the 0–100 range and is saved without comment.

What I want is a small read-only summary below the date row. It shows the repayment period (first and last month), the payment, and the total interest, all recomputed on every keystroke. This belongs in this form, because the form already holds all the inputs and already does the same kind of live feedback for the amount. It fits naturally next to the capitals label.

For parsing I do not reuse `ParameterParser`. It throws, and a preview that runs on every keystroke must never throw or pop up anything. Instead the preview uses `decimal.TryParse` and `int.TryParse` on the trimmed text, with the same bounds that `btnOK_Click` passes to `ParameterParser`. Those bounds are 0 to 100000000000 for the amount, 1 to 360 for months, 0 to 100 for the rate, 1900 to 2200 for the year and 1 to 12 for the month. The fields are checked in the same order that OK parses them, and the first failing one is named in red, for example "利率无效，无法预览还款". That way the preview also works as an early warning for the error OK would raise. Whether `ParameterParser` trims in exactly the same way still has to be checked. A small difference there would only make the preview slightly more forgiving than OK, never stricter in a way that blocks saving.

The month count comes straight from `txtMonths`. That is correct for both term modes. For a custom term it is what OK parses. For a fixed term, `ShowTermMonths` has already replaced the text with index × 12, and that value agrees with `config.Year = cboTerm.SelectedIndex`. The combo handler therefore needs no change. A switch to a fixed term rewrites `txtMonths`, which fires its `TextChanged`. A switch back to index 0 leaves the text as it is, and so leaves the preview as it is, which is right.

For the period, the `Tag` on `txtYear` calls the date a 还款日期, so I treat the entered year and month as the first repayment month. The last repayment is then `AddMonths(months - 1)` from the first of that month. That is the same day-1 date OK builds. With the ranges enforced before this point, even 2200 plus 359 months stays well inside `DateTime`.

For the payment, the method follows the OK mapping exactly: `rtbRepayMethod1.Checked` means 等额本息, and anything else means 等额本金. That matches how `config.RepayMethod = rtbRepayMethod1.Checked ? 0 : 1` saves it, including the case where `LoadConfig` left both buttons unchecked. With monthly rate r = rate / 100 / 12:
- 等额本息 uses the annuity formula P·r·(1+r)^n / ((1+r)^n − 1), with P / n when r is zero. Total interest is payment × n − P, clamped at zero so floating error at r = 0 cannot show "-0.00".
- 等额本金 shows the first month, P / n + P·r, and the constant monthly decrease, (P / n)·r, because there is no single monthly figure. Total interest is P·r·(n+1) / 2.

I compute in double via `Math.Pow`. Decimal has no power function, the amount limit of 1e11 is far inside double precision, and the figures are rounded to two places with `MidpointRounding.AwayFromZero` and shown with "N2" thousands separators.

Take the case the dialog tests already build: loan 1000000, rate 4.05, method 1, 360 months, with a valid start date. Today the dialog shows only the capitals. With the preview, r = 0.003375, the monthly principal is 2777.78 and the first month's interest is 3375. The payment line reads "首月还款：6,152.78 元，每月递减 9.38 元", and the interest line reads "利息总额：609,187.50 元", which is 1000000 × 0.003375 × 361 / 2. Switching the radio to 等额本息 gives a level payment of roughly 4,803 元 and total interest of roughly 729,000 元. That contrast is exactly what a user choosing between the two methods wants to see.

A second case: clearing the rate box. Today nothing happens until OK. With the preview, the period and interest lines go blank and the payment line turns red with "利率无效，无法预览还款".

On the layout side, I add three labels: `lblRepayPeriod`, `lblFirstPayment` and `lblTotalInterest`. They start at x = 71 like the field captions, on rows 320, 346 and 372. They have a fixed width of 374 with `AutoEllipsis`, rather than `AutoSize`, so a very large amount is cut off with an ellipsis instead of running past the right edge of a fixed-border window. Their colour is DimGray, and the payment label switches to red for the hint. `Color` is already available through the existing `System.Drawing` import. The OK and Cancel buttons move down from y 348 to 410, and `ClientSize` grows from 401 to 463 so the gap under the buttons stays the same. Like `lblCapitals`, the labels carry their own name as designer text and are cleared in `FrmGeneralLoanParameters_Load`.

The wiring follows the existing pattern in `_Load`: handlers are attached only after `LoadConfig` has filled the controls, so loading does not trigger a cascade of recomputations. A single `PreviewInput_Changed` handler is attached to `txtMonths`, `txtRate`, `txtYear`, `txtMonth` and both radio buttons. `txtLoan_TextChanged` additionally refreshes the preview. After `ShowLoanInCapitals` and `ShowTermMonths`, the new `ShowRepaymentPreview` is called once explicitly. The comment there currently says "both display helpers", and I reword it because there are now three. The class header comment also gets a sentence about the preview. A radio switch fires `CheckedChanged` twice, once for the button losing the check and once for the one gaining it. Both calls compute the same final state, so that is harmless.

What stays untouched: `btnOK_Click`, `LoadConfig`, `NewConfigInfo`, the constructor and `GetCurrentLprRate`. Callers that construct the form with null, with a config, or with nothing, and read `NewConfigInfo` afterwards, see exactly the same behaviour. Cancel still leaves it null. A default `LoanConfiginfo` probably carries a default date whose year is below 1900. In that case the preview just shows the date hint, and the dialog still works as before.

A test should pin down several things. It should check the 等额本金 preview texts for the 1000000 / 4.05 / 360-month case. It should check that the 等额本息 line at rate 0 equals P / n and that total interest reads 0.00. It should check that an out-of-range month such as 13 names the date field in red. Finally, it should check that switching the combo to a fixed term updates the period's end month through the `txtMonths` text change.

@@ -2,7 +2,9 @@
  * A modal dialog for editing general loan parameters: amount, term, rate, start year and month,
  * and repayment method. On load it fills the controls from a supplied config or a saved one; a
  * saved rate of zero is replaced by the newest LPR. While the user edits, it shows the amount in
- * Chinese capitals and derives the month count from the chosen term. On OK it parses and
+ * Chinese capitals, derives the month count from the chosen term and previews the repayment
+ * period, the payment and the total interest, naming the first invalid field instead when a
+ * value does not parse or is out of range. On OK it parses and
  * range-checks each field into a new LoanConfiginfo, saves it, exposes it through NewConfigInfo
  * and closes with DialogResult.OK.
  */
@@ -99,6 +101,9 @@
             txtRate.MaxLength = 10;
 
             lblCapitals.Text = string.Empty;
+            lblRepayPeriod.Text = string.Empty;
+            lblFirstPayment.Text = string.Empty;
+            lblTotalInterest.Text = string.Empty;
 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
@@ -140,12 +145,19 @@
             }
 
             // The handlers are attached only after LoadConfig has set the text and selection, so
-            // both display helpers are called once explicitly below.
+            // the display helpers are called once explicitly below.
             txtLoan.TextChanged += txtLoan_TextChanged;
             cboTerm.SelectedIndexChanged += new EventHandler(cboTerm_SelectedIndexChanged);
+            txtMonths.TextChanged += PreviewInput_Changed;
+            txtRate.TextChanged += PreviewInput_Changed;
+            txtYear.TextChanged += PreviewInput_Changed;
+            txtMonth.TextChanged += PreviewInput_Changed;
+            rtbRepayMethod1.CheckedChanged += PreviewInput_Changed;
+            rtbRepayMethod2.CheckedChanged += PreviewInput_Changed;
 
             ShowLoanInCapitals();
             ShowTermMonths();
+            ShowRepaymentPreview();
         }
 
         /// <summary>
@@ -186,6 +198,16 @@
         private void txtLoan_TextChanged(object sender, EventArgs e)
         {
             ShowLoanInCapitals();
+            ShowRepaymentPreview();
+        }
+
+        /// <summary>
+        /// Shared by the month, rate, year and month boxes and both repayment radio buttons.
+        /// A fixed term reaches the preview through the txtMonths text that ShowTermMonths writes.
+        /// </summary>
+        private void PreviewInput_Changed(object sender, EventArgs e)
+        {
+            ShowRepaymentPreview();
         }
 
         void cboTerm_SelectedIndexChanged(object sender, EventArgs e)
@@ -236,6 +258,101 @@
                 txtMonths.Enabled = false;
                 txtMonths.Text = (cboTerm.SelectedIndex * 12).ToString();
             }
+        }
+
+        /// <summary>
+        /// 显示还款预览
+        /// Shows the repayment period, the payment and the total interest for the values currently
+        /// typed. It checks the same ranges as btnOK_Click but never throws: the first field that
+        /// is empty or out of range is named in red instead of the figures.
+        /// </summary>
+        private void ShowRepaymentPreview()
+        {
+            lblRepayPeriod.Text = string.Empty;
+            lblFirstPayment.Text = string.Empty;
+            lblTotalInterest.Text = string.Empty;
+            lblFirstPayment.ForeColor = Color.DimGray;
+
+            decimal amount = 0;
+            decimal rate = 0;
+            int months = 0;
+            int year = 0;
+            int month = 0;
+            string invalidField = null;
+            // Same order and bounds as btnOK_Click, so the hint names the field OK would reject.
+            if (!decimal.TryParse(txtLoan.Text.Trim(), out amount) || amount < 0 || amount > 100000000000)
+            {
+                invalidField = "贷款金额";
+            }
+            else if (!int.TryParse(txtMonths.Text.Trim(), out months) || months < 1 || months > 360)
+            {
+                invalidField = "贷款期限";
+            }
+            else if (!decimal.TryParse(txtRate.Text.Trim(), out rate) || rate < 0 || rate > 100)
+            {
+                invalidField = "利率";
+            }
+            else if (!int.TryParse(txtYear.Text.Trim(), out year) || year < 1900 || year > 2200
+                || !int.TryParse(txtMonth.Text.Trim(), out month) || month < 1 || month > 12)
+            {
+                invalidField = "贷款时间";
+            }
+
+            if (invalidField != null)
+            {
+                lblFirstPayment.ForeColor = Color.Red;
+                lblFirstPayment.Text = invalidField + "无效，无法预览还款";
+                return;
+            }
+
+            // The entered year and month are the first repayment month, so the last of n
+            // payments falls n - 1 months later.
+            var first = new DateTime(year, month, 1);
+            var last = first.AddMonths(months - 1);
+            lblRepayPeriod.Text = string.Format("还款期间：{0}年{1}月 至 {2}年{3}月",
+                first.Year, first.Month, last.Year, last.Month);
+
+            // double is precise enough for preview figures rounded to two places.
+            var principal = (double)amount;
+            var monthlyRate = (double)rate / 100 / 12;
+            double totalInterest;
+            // Mirrors btnOK_Click: only rtbRepayMethod1 means 等额本息, anything else 等额本金.
+            if (rtbRepayMethod1.Checked)
+            {
+                //等额本息：每月还款额相同
+                double payment;
+                if (monthlyRate == 0)
+                {
+                    payment = principal / months;
+                }
+                else
+                {
+                    var factor = Math.Pow(1 + monthlyRate, months);
+                    payment = principal * monthlyRate * factor / (factor - 1);
+                }
+                // Clamped so floating error at a zero rate cannot show a negative interest.
+                totalInterest = Math.Max(0, payment * months - principal);
+                lblFirstPayment.Text = string.Format("每月还款：{0} 元", FormatMoney(payment));
+            }
+            else
+            {
+                //等额本金：每月本金相同，利息逐月递减
+                var monthlyPrincipal = principal / months;
+                var firstPayment = monthlyPrincipal + principal * monthlyRate;
+                var decrease = monthlyPrincipal * monthlyRate;
+                totalInterest = principal * monthlyRate * (months + 1) / 2;
+                lblFirstPayment.Text = string.Format("首月还款：{0} 元，每月递减 {1} 元",
+                    FormatMoney(firstPayment), FormatMoney(decrease));
+            }
+            lblTotalInterest.Text = string.Format("利息总额：{0} 元", FormatMoney(totalInterest));
+        }
+
+        /// <summary>
+        /// Rounds half away from zero to two places and adds thousands separators.
+        /// </summary>
+        private static string FormatMoney(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero).ToString("N2");
         }
 
         /// <summary>
@@ -296,6 +413,9 @@
             this.txtMonth = new System.Windows.Forms.TextBox();
             this.lblMonth2 = new System.Windows.Forms.Label();
             this.lblYearUnit = new System.Windows.Forms.Label();
+            this.lblRepayPeriod = new System.Windows.Forms.Label();
+            this.lblFirstPayment = new System.Windows.Forms.Label();
+            this.lblTotalInterest = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblRatePercent
@@ -414,7 +534,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(355, 348);
+            this.btnCancel.Location = new System.Drawing.Point(355, 410);
             this.btnCancel.Margin = new System.Windows.Forms.Padding(5);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(90, 30);
@@ -425,7 +545,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(254, 348);
+            this.btnOK.Location = new System.Drawing.Point(254, 410);
             this.btnOK.Margin = new System.Windows.Forms.Padding(5);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(90, 30);
@@ -513,11 +633,44 @@
             this.lblYearUnit.TabIndex = 46;
             this.lblYearUnit.Text = "年";
             // 
+            // lblRepayPeriod
+            // 
+            this.lblRepayPeriod.AutoEllipsis = true;
+            this.lblRepayPeriod.ForeColor = System.Drawing.Color.DimGray;
+            this.lblRepayPeriod.Location = new System.Drawing.Point(71, 320);
+            this.lblRepayPeriod.Name = "lblRepayPeriod";
+            this.lblRepayPeriod.Size = new System.Drawing.Size(374, 22);
+            this.lblRepayPeriod.TabIndex = 47;
+            this.lblRepayPeriod.Text = "lblRepayPeriod";
+            // 
+            // lblFirstPayment
+            // 
+            this.lblFirstPayment.AutoEllipsis = true;
+            this.lblFirstPayment.ForeColor = System.Drawing.Color.DimGray;
+            this.lblFirstPayment.Location = new System.Drawing.Point(71, 346);
+            this.lblFirstPayment.Name = "lblFirstPayment";
+            this.lblFirstPayment.Size = new System.Drawing.Size(374, 22);
+            this.lblFirstPayment.TabIndex = 48;
+            this.lblFirstPayment.Text = "lblFirstPayment";
+            // 
+            // lblTotalInterest
+            // 
+            this.lblTotalInterest.AutoEllipsis = true;
+            this.lblTotalInterest.ForeColor = System.Drawing.Color.DimGray;
+            this.lblTotalInterest.Location = new System.Drawing.Point(71, 372);
+            this.lblTotalInterest.Name = "lblTotalInterest";
+            this.lblTotalInterest.Size = new System.Drawing.Size(374, 22);
+            this.lblTotalInterest.TabIndex = 49;
+            this.lblTotalInterest.Text = "lblTotalInterest";
+            // 
             // FrmGeneralLoanParameters
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(459, 401);
+            this.ClientSize = new System.Drawing.Size(459, 463);
+            this.Controls.Add(this.lblTotalInterest);
+            this.Controls.Add(this.lblFirstPayment);
+            this.Controls.Add(this.lblRepayPeriod);
             this.Controls.Add(this.lblYearUnit);
             this.Controls.Add(this.lblMonth2);
             this.Controls.Add(this.txtMonth);
@@ -580,5 +733,11 @@
         private System.Windows.Forms.TextBox txtMonth;
         private System.Windows.Forms.Label lblMonth2;
         private System.Windows.Forms.Label lblYearUnit;
+        private System.Windows.Forms.Label lblRepayPeriod;
+        /// <summary>
+        /// Shows the payment, or in red the first invalid field when no preview can be computed.
+        /// </summary>
+        private System.Windows.Forms.Label lblFirstPayment;
+        private System.Windows.Forms.Label lblTotalInterest;
     }
 }
